The timed-death mission wants an exact number of hostile catches and then a death within a few seconds of the last catch, but nothing outside it can tell how far along a player is. The count, the target and the time of the last catch are all private, and they are compared only at the moment of death.

Let the mission report, at any time, whether it is running, how many hostile aliens are still needed, whether a death now would complete it and for how many seconds, and whether the window has lapsed or too many were caught. Completion rules must stay as they are.

The mission keeps its whole judgement inside HandleMiniMissionPlayerDied. That handler compares NoAliensCaught with AliensToCatch for equality and checks that Time.time minus TheDeathTimer is at most DeathTime. If both hold, the mission completes. If either fails, nothing happens, and the player learns neither that the attempt failed nor why. The timer is a private field, and its only use is that comparison at the moment of death, so a screen that wanted to show a countdown would have to rebuild the rule from its own copy of the events.

That matters more here than for a plain catch mission, because the goal has two traps. One catch too many breaks the equality, and waiting too long breaks the time test. The two configurations I know of are MM_57, which asks for 5 aliens and 10 seconds, and MM_248, which asks for 10 aliens and 10 seconds. In both, the useful information is exactly what the class keeps to itself: how many are missing, and how long the window stays open once the count is right.

I want the class to answer those questions itself, read-only, from the values it already holds. One property, DeathWindow, names the situation: Idle, Collecting, Open, Expired or Overshot. Two more give the numbers a display needs, AliensStillNeeded and SecondsLeftToDie. Nothing new is counted, and no second timer runs. Apart from Idle, everything is worked out from the count, the target, the allowed seconds, the last catch time and the current time, so it cannot drift from what the handler sees.

The main risk is that the readout and the verdict disagree, for instance if one uses strict less-than and the other does not. To rule that out, I move the existing test into a private method, IsDeathWindowOpen, and let both the death handler and the property call it. The two conditions go over unchanged: equality on the count and less-than-or-equal on the gap. The handler still asks only that question. It does not consult the reported state, so the bookkeeping for Idle cannot block a completion that would happen today.

I considered using IsActive to decide when the mission is Idle, since LevelStart already tests it before calling RegisterEvents. It answers a different question, though. A mission can probably be active between levels, when no catch reaches it and the old count is stale, and a readout based on IsActive would then show Expired or Overshot for a level that is over. What counts is whether the handlers are attached, so I keep a boolean that RegisterEvents sets and DeRegisterEvents clears. I expect the end of a level and a completion both to go through DeRegisterEvents, which is worth confirming when this is used. LevelStart sets the count to zero before it registers, so a level with a positive target always begins in Collecting.

Take MM_57 with the fifth hostile catch at 40 seconds. Today a death at 44 seconds passes, because 5 equals 5 and 4 is at most 10, but before that death the mission has nothing to tell anyone. With the properties, at 44 seconds DeathWindow is Open, AliensStillNeeded is 0 and SecondsLeftToDie is 6. At 51 seconds the gap is 11, so the state is Expired and the seconds are 0, and a death then fails just as it does now. If a sixth hostile alien is caught at 46 seconds instead, the state becomes Overshot at once, which matches the failed equality at death.

The boundary deserves care. At exactly 50 seconds in that example the gap is 10, which the present test accepts, so the state must still be Open while the remaining time is 0. Zero seconds therefore does not mean the window is shut, and a caller has to read the state first. I prefer that to rounding the number or tightening the comparison, either of which would make the readout or the rule wrong by an instant. Outside Open the seconds are always 0, and outside Collecting the missing count is always 0, so neither number ever goes negative.

Friendly catches need a note. The catch handler stores Time.time before it looks at IsFriendly, so a friendly alien restarts the window without touching the count. I leave that alone, because it decides who completes the mission. The consequence is that Expired is not final: a friendly catch takes the mission back to Open with the full DeathTime ahead. Overshot, on the other hand, lasts until the level ends, since nothing lowers the count before then. I extend the comment beside the timer so that nobody treats Expired as a lost mission.

I also thought about raising an event when the state changes. Open turns into Expired merely because time passes, so an event would need something to tick every frame, and this class is a plain object built with new by MiniMissionManager. Properties read on demand avoid that. The constructor keeps its signature, so both missions are built as before. Whether Save picks up public properties on its own is in the base class and should be checked, though with no setters these are probably ignored.

A test should drive the handlers with a controlled clock and pin both the readout and the verdict. It should cover Idle before registration and after deregistration, Collecting with the right number missing, Open just after the last needed catch, Open with 0 seconds at the exact limit, Expired just past it, Overshot after one catch too many, and Expired returning to Open on a friendly catch. At each of those points while the mission listens, a death should complete it exactly when the state is Open.

@@ -3,6 +3,8 @@
  * and the death comes within a set number of seconds of the last catch. Each catch event records
  * the current time and counts the alien if it is not friendly. The death handler checks both the
  * count and the time gap. The count resets at each level start.
+ * The mission can also be asked at any moment how it stands: how many hostile aliens are still
+ * needed, whether a death right now would complete it, and for how many more seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
 	/// Time.time at the most recent catch event of any alien, friendly or not.
 	/// </summary>
 	private float TheDeathTimer;
+	/// <summary>
+	/// True while catches and deaths are reported to this mission.
+	/// </summary>
+	private bool EventsRegistered;
+	
+	public enum DeathWindowState
+	{
+		/// <summary>Not listening for catches or deaths.</summary>
+		Idle,
+		/// <summary>More hostile aliens are needed.</summary>
+		Collecting,
+		/// <summary>The count is exact and a death now completes the mission.</summary>
+		Open,
+		/// <summary>The count is exact but the last catch is too long ago.</summary>
+		Expired,
+		/// <summary>Too many hostile aliens were caught in this level.</summary>
+		Overshot
+	}
 	
 	public MM_CatchDeathTimed(
            string ID, 
@@ -36,6 +56,42 @@
         IsCompleted = false;
         
 	Init ();
+	}
+	
+	public DeathWindowState DeathWindow {
+		get {
+			if (!EventsRegistered)
+				return DeathWindowState.Idle;
+			if (NoAliensCaught < AliensToCatch)
+				return DeathWindowState.Collecting;
+			if (NoAliensCaught > AliensToCatch)
+				return DeathWindowState.Overshot;
+			return IsDeathWindowOpen() ? DeathWindowState.Open : DeathWindowState.Expired;
+		}
+	}
+	
+	/// <summary>
+	/// Hostile aliens still to catch, or 0 in any state but Collecting.
+	/// </summary>
+	public int AliensStillNeeded {
+		get {
+			return DeathWindow == DeathWindowState.Collecting ? AliensToCatch - NoAliensCaught : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the window closes, or 0 in any state but Open. It is also 0 at the last
+	/// instant of an open window, so check DeathWindow first.
+	/// </summary>
+	public float SecondsLeftToDie {
+		get {
+			return DeathWindow == DeathWindowState.Open ? DeathTime - (Time.time - TheDeathTimer) : 0f;
+		}
+	}
+	
+	// Shared by the death handler and DeathWindow, so that both follow the same rule.
+	private bool IsDeathWindowOpen() {
+		return (NoAliensCaught == AliensToCatch) && (Time.time - TheDeathTimer <= DeathTime);
 	}
 	
 	public override void LevelStart() {
@@ -59,6 +115,7 @@
             HandleMiniMissionManagereEnemyCaught;
 		MiniMissionManager.ePlayerDied +=
 			HandleMiniMissionPlayerDied;
+		EventsRegistered = true;
         base.RegisterEvents();
     }
 
@@ -67,10 +124,12 @@
             HandleMiniMissionManagereEnemyCaught;
 		MiniMissionManager.ePlayerDied -=
 			HandleMiniMissionPlayerDied;
+		EventsRegistered = false;
     }
     int HandleMiniMissionManagereEnemyCaught(AlienObject AlienCaught, float TimeCaught) {
 
 		// Set before the friendly check, so a friendly catch also restarts the death window.
+		// With the count exact, that takes DeathWindow from Expired back to Open.
 		TheDeathTimer = Time.time;
         if (!AlienCaught.IsFriendly)
         	{
@@ -84,7 +143,7 @@
 		// Example: with AliensToCatch 3, DeathTime 5 and the last catch at 40 s, a death at 44 s
 		// with three hostile catches completes, while a death at 46 s does not. Four catches fail
 		// the equality test.
-		if ((NoAliensCaught == AliensToCatch) &&  (Time.time - TheDeathTimer  <= DeathTime))
+		if (IsDeathWindowOpen())
 		{
 			IsCompleted = true;
 			IsActive = false;
